The check that compares the discount and points in an order with the requested amounts warns on any difference at all. A comment beside the discount comparison already admits that amounts may drift slightly once the order is saved, so some warnings are false alarms that hide real mismatches.

Let a caller state how large a difference is acceptable, separately for the discount and for the points. Differences within that limit should not warn, but should still leave a debug entry with the amounts. Callers that state nothing must get the same warnings as today.

The helper exists to make log reading easier: it takes the requested discount and points, looks at what the order really holds, and warns when the two disagree. The trouble is how it decides that they disagree. For the discount it tests `orderDiscount != sailPlayDiscount`, and for points it returns quietly only when `paymentSum == points`. Both are exact decimal comparisons, so the smallest unit of drift has the same effect as a discount that is wrong by half the bill.

The code already knows this is a weakness. The Russian comment above the discount comparison says it can fire falsely, because a SaveOrder operation takes place and the data may diverge a little by then. Someone reading the log therefore has to judge each warning by hand, and the discount warning carries only the order number, so the size of the gap is not even in that message. A caller that knows a small drift is normal has no way to say so.

I want the acceptable gap to be an input, not a constant buried in the helper. A fixed value such as one hundredth would silently change what existing callers get, and the right figure probably depends on how the venue rounds. Rounding both sides before comparing is another option, but two values a hair apart can still round in opposite directions, and it hides the limit behind a rounding rule. An absolute difference checked against a stated limit is easier to explain.

I also want two limits instead of one. The comment about drift speaks of the discount only, while points are a payment with a sum of its own, for which nothing suggests the same looseness. With a single limit, anyone relaxing the discount would relax the points check too. So `LogAppliedDiscounts` gets `allowedDiscountDifference` and `allowedPointsDifference`, both optional and both zero by default. The loyalty service calls the method with seven positional arguments ending in the old discount and the points, and that call compiles as it stands and keeps exact comparison.

Both private methods need the same decision, so I put it in one place, `IsDifferenceAllowed`. It first accepts equal amounts, then rejects when the absolute difference exceeds the limit, and otherwise accepts. A difference exactly equal to the limit is accepted, which is what "allowed" should mean. Testing equality first also settles the odd case of a negative limit: equal amounts still pass and everything else fails, exactly as with zero, so a logging helper has no need to throw over it.

Accepting a gap should not erase it. If the helper simply stayed silent, a person tracing an order could not tell an exact match from a tolerated one. So the accepting path writes a debug entry with the order number and id, which amount it concerns, both values, the difference and the limit. Under the default limits this entry never appears, because with zero allowed the only accepted case is equality, and that returns before any logging. Existing callers thus see no new lines in their logs, and the texts of the existing warnings stay untouched.

Take a requested discount of 100.00 and an order that holds 99.99. Under the present lines `99.99 != 100.00` is true and the warning is written. Under the new lines with no limit given, the difference is 0.01, which is greater than 0, so the same warning is written. With an allowed discount difference of 0.01, the difference does not exceed the limit, the warning is skipped and a debug entry records 99.99, 100.00 and 0.01. An order holding 90.00 differs by 10.00 and still warns under that limit.

The points side has a quirk that I leave alone: only the first payment of the type is compared. Two payments of 50 against a request for 100 give a difference of 50, so today that warns with 50, and it still does with a limit of zero or one. It stops warning only once the limit reaches 50, so the comment describing this example has to gain that condition or it becomes false. Adding up the payments would be a separate change of behaviour, and nobody should get it as a side effect of a tolerance. An order with no payment of the type never reaches the comparison, because of the `Any` check, so no limit can excuse an absent payment.

The comments at the top and on the public method also need a word about the limits. The one beside the discount comparison stays true for the default and should point to the new way out, since that is where a reader will look first.

A test should pin down four things for each amount: equal values log neither a mismatch warning nor the new debug entry; a gap of 0.01 with no limit warns; the same gap with a limit of 0.01 gives the debug entry and no warning; a larger gap warns despite the limit. One more case should set only the discount limit and show that a small points gap still warns, so the two limits cannot be swapped or merged unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Compares the discount and points payment actually present in an order with the requested values,
- * and logs debug details plus warnings on a mismatch. LogAppliedDiscounts first reloads the order
+ * and logs debug details plus warnings on a mismatch. A caller can allow a small difference for each
+ * amount; by default any difference is a mismatch. LogAppliedDiscounts first reloads the order
  * by id so the checks see its current state, then hands it to the two private warning methods.
  */
 using System;
@@ -19,10 +20,14 @@
     {
         /// <summary>
         /// discount and points are the requested amounts. The passed order is only used for its id.
+        /// allowedDiscountDifference and allowedPointsDifference are the largest absolute differences
+        /// between the actual and the requested amount that are still accepted without a warning.
+        /// An accepted difference is logged at debug level. Zero, the default, accepts equal amounts only.
         /// </summary>
         public static void LogAppliedDiscounts(ILogger logger, IOperationService operationService,
             IOrderDiscountService discountService, IOrderPaymentService paymentService, IOrder order,
-            decimal discount, decimal points)
+            decimal discount, decimal points,
+            decimal allowedDiscountDifference = 0m, decimal allowedPointsDifference = 0m)
         {
 
             // Пересоздаем заказ, чтобы не передавать его через весь код.
@@ -39,11 +44,12 @@
                 order.Payments.Where(x => x.Type.Id == pointsPaymentType).Select(x => $"{x.Type.Name} with sum {x.Sum}"),
                 orderDiscount);
 
-            LogWarnDiscount(order, logger, orderDiscount, discount);
-            LogWarnPoints(order, logger, pointsPaymentType, "points", points);
+            LogWarnDiscount(order, logger, orderDiscount, discount, allowedDiscountDifference);
+            LogWarnPoints(order, logger, pointsPaymentType, "points", points, allowedPointsDifference);
         }
 
-        private static void LogWarnDiscount(IOrder order, ILogger logger, decimal orderDiscount, decimal sailPlayDiscount)
+        private static void LogWarnDiscount(IOrder order, ILogger logger, decimal orderDiscount, decimal sailPlayDiscount,
+            decimal allowedDifference)
         {
             // A zero or negative requested discount means there is nothing to check.
             if (sailPlayDiscount <= 0)
@@ -56,14 +62,45 @@
             }
 
             // Может показывать ложное срабатывания, так как производится операция SaveOrder, но данные уже могут немного расходиться
-            if (orderDiscount != sailPlayDiscount)
+            // Допустимое расхождение задаётся через allowedDifference
+            if (!IsDifferenceAllowed(order, logger, "discount", orderDiscount, sailPlayDiscount, allowedDifference))
             {
                 logger.Warning("Заказ №{Num}. Скидка в заказе, и пришедшая из СП отличаются", order.Number);
                 return;
             }
         }
 
-        private static void LogWarnPoints(IOrder order, ILogger logger, Guid paymentTypeId, string paymentName, decimal points)
+        /// <summary>
+        /// True when the amounts are equal or differ by no more than allowedDifference.
+        /// A negative allowedDifference works like zero.
+        /// </summary>
+        private static bool IsDifferenceAllowed(IOrder order, ILogger logger, string amountName,
+            decimal actual, decimal requested, decimal allowedDifference)
+        {
+            if (actual == requested)
+                return true;
+
+            var difference = Math.Abs(actual - requested);
+
+            if (difference > allowedDifference)
+                return false;
+
+            // The difference is accepted, but it should still be possible to find it in the log.
+            logger.Debug("Order {OrderNum}:{OrderId} | Actual {AmountName} [{RealSum}] differs from the requested [{Sum}] " +
+                         "by {Difference}, allowed difference: {AllowedDifference}",
+                order.Number,
+                order.Id,
+                amountName,
+                actual,
+                requested,
+                difference,
+                allowedDifference);
+
+            return true;
+        }
+
+        private static void LogWarnPoints(IOrder order, ILogger logger, Guid paymentTypeId, string paymentName, decimal points,
+            decimal allowedDifference)
         {
             // Zero or negative points are not checked.
             if (points <= 0)
@@ -72,10 +109,10 @@
             if (order.Payments.Any(x => x.Type.Id == paymentTypeId))
             {
                 // Only the first payment of the type is compared. Two payments of 50 against
-                // requested points of 100 therefore warn with 50.
+                // requested points of 100 therefore warn with 50, unless a difference of 50 is allowed.
                 var paymentSum = order.Payments.First(x => x.Type.Id == paymentTypeId).Sum;
 
-                if (paymentSum == points)
+                if (IsDifferenceAllowed(order, logger, paymentName, paymentSum, points, allowedDifference))
                     return;
 
                 logger.Warning("The actual amount of {DiscountName} [{RealSum}] differs from the requested [{Sum}]",
